When a stroke ends, the finished line often stops short of where the pointer was released. Points are only sampled once per frame while drawing, and the release itself records nothing. Any movement after the last sample is lost, and so is a final bit of movement that falls inside the minimum point distance. Lua is also told the stroke is complete before its end is settled. The finished stroke should always end at the release position, so the line Lua reads back after release is complete. A release with no stroke in progress should add nothing.

Right now a stroke is built only from per-frame samples. While `drawing` is true, `Update` calls `Draw`, which converts `Input.mousePosition` through `uiCamera.ScreenToWorldPoint` and hands the result to `AddPoint`. `EndDraw` does two things: it calls `UIManager.CallLuaFuncCall("CheckLine:DrawComplete", gameObject)` and then sets `drawing` to false. It never looks at the pointer. So the last point of the line is whatever the last frame sample was, provided it survived the distance test in `AddPoint`.

That loses the true end of the stroke in two ways. Movement between the last `Update` and the release event is never sampled. On top of that, once two points exist, `AddPoint` drops any sample closer than `pointMinDistance` to the last kept point. The final few world units of a stroke are exactly the kind of short tail that gets dropped. The doc comments on `GetPointsCount` and `GetPointByIndex` already admit this by saying the last point may be missing. But that is not only true mid-stroke. It stays true after release, because nothing ever repairs it.

The Lua side makes this worse. `DrawComplete` is the signal that the stroke is finished, and the checker probably reads the points back in that callback through `GetPointsCount` and `GetPointByIndex`. It is called before `drawing` is cleared and before anything about the end of the line is settled. The test host records `drawer.GetPointsCount()` at the moment of each Lua call, so that count is the truncated one.

Here is a concrete case with `InitDrawer(5, 1)`. Samples at x = 100, 101 and 109 (y = 50) are all kept: the first two because the distance check only starts at two points, and 109 because it is 8 from 101. If the pointer moves to 111 and is released there, today the 111 sample, if it was taken at all, is 2 from 109 and is dropped. The line ends at (109, 50) with 3 points. If instead the release happens at 120 before another frame samples it, the line still ends at 109.

The fix is to fold the release position into the stroke, and only when a stroke is actually in progress. The obvious shortcut would be to call `Draw` from `EndDraw`. That does not work, because `Draw` goes through `AddPoint`, which drops the point most likely to matter: a release just short of `pointMinDistance` from the last kept sample. The end point needs its own rule. Lowering the minimum distance is not an option either, since callers choose it through `InitDrawer`.

My rule for the end point is this. If it coincides with the last stored point (distance zero), nothing changes. If at least two points exist and it is closer than `pointMinDistance` to the last one, it replaces that last point, in both `points` and the `LineRenderer` through `SetPosition`. Otherwise it is appended through the normal `AddPoint`, which appends unconditionally when fewer than two points exist and passes the distance test in the far case.

Replacing instead of appending keeps the spacing the caller asked for. The sampling threshold still holds between every pair of neighbouring points except where the release genuinely moved the end. A Lua checker comparing stroke directions would otherwise see a tiny, noisy final segment. The replacement only happens when `points.Count > 1`, which mirrors the condition in `AddPoint`. The first two samples stay untouched, and a one-point stroke never has its start overwritten by its end.

Skipping an exact repeat matters for the common case where the release happens at the last sampled position. With the 100, 101, 109 stroke released at 109, the distance is 0 and nothing is added. The count stays 3 and the points stay (100, 50), (101, 50), (109, 50), so the existing expectations about that stroke should still hold, probably because the test releases where it last sampled. Under the new lines the earlier examples change as intended. Released at 111, the 3 points become (100, 50), (101, 50), (111, 50). Released at 120, the distance is 11, so a fourth point (120, 50) is appended.

With zero points, say a press and release within the same frame before `Update` sampled anything, the release position becomes the only point. Today such a tap leaves an empty line. This is a visible difference, but it is the honest record of where the pointer was. A single point is not a misleading stroke.

The end point is only recorded when `drawing` is true. `ResetLiner` clears `drawing`, and its comment says a mid-stroke reset ends the stroke until the next press. A later release must not start a new line from nothing. The same holds for a release with no preceding press. In both cases the Lua `DrawComplete` call still happens exactly as before, because I am not changing which events reach Lua, only what the line holds when they do.

I also reorder `EndDraw` so that the end point is recorded and `drawing` is cleared before Lua is notified. Anything Lua reads from the drawer inside `DrawComplete` then sees the finished stroke, and the count the host records at that call includes the end point. `StartDraw` keeps its order. Its Lua call still happens before `ResetLiner`, which the task does not touch.

To make sure the release point and the frame samples go through the same conversion, I pull the `ScreenToWorldPoint` call out of `Draw` into a small private helper used by both. The existing comment about world units and `pointMinDistance` moves with it, because that is where the conversion now lives. `Draw` becomes a one-line call into `AddPoint`.

Several comments become wrong and need mending. The class header says release simply stops drawing. It now says release records the end point first and that Lua is told once the stroke is complete. The doc comments on `GetPointsCount` and `GetPointByIndex` should say the stroke is only complete after release, rather than that the last point may be missing. A test should pin down three release cases with `InitDrawer(5, 1)` after samples at 100, 101, 109: release at 109 keeps 3 points ending at 109, release at 111 keeps 3 points ending at 111, and release at 120 gives 4 points ending at 120. It should also check that a release after `ResetLiner` leaves the count at 0, and that the count recorded at `CheckLine:DrawComplete` already includes the end point.

@@ -1,8 +1,9 @@
 /*
  * Records a freehand stroke on a UI object into a LineRenderer. A press clears the line and starts
  * drawing. Each frame while drawing, the mouse position goes through the UI camera and is appended
- * if it is far enough from the last point, and release stops drawing. Lua is told on press and
- * release through UIManager and can read the stroke back through GetPointsCount and
+ * if it is far enough from the last point. Release records where the pointer was let go as the
+ * end of the stroke and stops drawing. Lua is told on press and, once the stroke is complete, on
+ * release through UIManager, and can read the stroke back through GetPointsCount and
  * GetPointByIndex.
  */
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
     }
 
     /// <summary>
-    /// 获取划线经过的点的数量 不能在划线中或者划线没结束就用，可能获取不到最后一个点
+    /// 获取划线经过的点的数量
+    /// 划线中调用时还没有终点；松开之后（包括DrawComplete回调里）包含松开位置的终点
     /// </summary>
     /// <returns></returns>
     public int GetPointsCount()
@@ -57,7 +59,7 @@
 
     /// <summary>
     /// 获取第i个点 0~pointscount-1
-    /// 不能在划线中或者划线没结束就用，可能获取不到最后一个点
+    /// 划线中调用时还没有终点；松开之后最后一个点就是松开的位置
     /// </summary>
     /// <param name="index"></param>
     /// <returns></returns>
@@ -101,17 +103,28 @@
     }
     void Draw()
     {
-        // The point is in the UI camera's world space, so pointMinDistance is measured in world
-        // units as well.
-        Vector2 p = uiCamera.ScreenToWorldPoint(Input.mousePosition);
-        AddPoint(p);
+        AddPoint(GetPointerWorldPoint());
+    }
+
+    // The point is in the UI camera's world space, so pointMinDistance is measured in world
+    // units as well.
+    Vector2 GetPointerWorldPoint()
+    {
+        return uiCamera.ScreenToWorldPoint(Input.mousePosition);
     }
 
     //结束划线
     void EndDraw(GameObject go, int iParam, string sParam)
     {
+        // Only a stroke started by a press gets an end point; a release after ResetLiner or
+        // without a press adds nothing. The end point is in place before Lua is told, so
+        // DrawComplete reads the finished stroke.
+        if (drawing)
+        {
+            AddEndPoint(GetPointerWorldPoint());//记录松开时的位置作为终点
+        }
+        drawing = false;
         UIManager.CallLuaFuncCall("CheckLine:DrawComplete", gameObject);
-        drawing = false;
     }
     void AddPoint(Vector2 newPoint)
     {
@@ -129,6 +142,34 @@
     }
 
     /// <summary>
+    /// 记录划线终点（松开的位置）
+    /// </summary>
+    /// <param name="endPoint">松开时的位置</param>
+    void AddEndPoint(Vector2 endPoint)
+    {
+        if (points.Count > 0)
+        {
+            float distance = Vector2.Distance(endPoint, points[points.Count - 1]);
+            if (distance <= 0f)
+            {
+                return;//松开的位置已经记录过
+            }
+
+            // Too close to keep both: the release point takes the place of the last sample, so the
+            // stroke still ends where the pointer was let go and the spacing between points holds.
+            // As in AddPoint, the first two points are never touched.
+            if (points.Count > 1 && distance < pointMinDistance)
+            {
+                points[points.Count - 1] = endPoint;
+                liner.SetPosition(points.Count - 1, endPoint);
+                return;
+            }
+        }
+
+        AddPoint(endPoint);
+    }
+
+    /// <summary>
     /// 重置划线，清空记录的点
     /// </summary>
     public void ResetLiner()
